The settings wrappers on the smooth filter action, gaussianSharp and brightnessContrast, should exist exactly as long as the native struct they write into. Today they are created even when native allocation yields nothing, they stay on the action after it is disposed, and a failure while creating them leaks the native block and can leave only one set. We want both set together or both null: null when there is no native struct and null after disposal, with the block freed if setup fails. A settings panel must never be handed a wrapper over missing or freed memory.

The action owns one block of native memory, and its two public fields, gaussianSharp and brightnessContrast, are views into that block. Init allocates the block, constructs the native struct in it, and then builds both views from the resulting pointer. Nothing ties the lifetime of the views to the lifetime of the block, and that mismatch shows up at three points: when there is no block, when building a view fails, and when the block goes away.

The first point is the null allocation. Init already allows for it: temp is checked, construction is skipped and fsmooth becomes null. Yet the two assignments after the catch run regardless, so the action ends up with two non-null wrappers built over a null pointer. Someone reading the fields has no way to tell that these are useless. Null fields state the situation honestly, and the value Init returns in that case stays null as before.

The second point is the window between native construction and the return. The catch that frees temp only guards the call to FilterSmooth_New. If the GaussianSharp or BrightnessContrast constructor throws, the exception leaves Init with the pointer held only in locals, so the base class never receives it and the block is lost. Such a throw is unlikely, since these constructors probably do little more than keep the pointer, but the file already takes the trouble to clean up after a failed native constructor, and the same care belongs to the two steps that follow it.

The third point is disposal, which matters most in daily use. The comment in Dispose says there are no fields that need releasing. That is true of ownership, but the fields still refer to memory that the base class probably frees. After Dispose, both wrappers remain reachable through the action, and a setting written through one of them would land in freed memory. EventFiltersSettingsSmooth reads both fields through the action each time, so clearing them there is enough for it to stop receiving stale wrappers.

I want one rule that covers all three: the fields are set as a pair while the native struct exists, and are null otherwise. To get the pair right I build both wrappers into locals in a small private method, BindFilters, and assign the fields only once both constructors have returned. Calling it inside the existing try, directly after FilterSmooth_New, means the existing catch frees the block on any failure, and the null branch never reaches it. For teardown there is already an empty private Destroy method, which is the natural home for clearing the two fields.

I considered leaving the assignments where they are and wrapping them in a second try and catch, with a separate null check in front. That works, but it duplicates the cleanup and splits the question of who owns the block across two handlers. Building the wrappers before the native constructor runs would shrink the failure window too, but it would hand them memory that is not yet a valid struct, and I would rather not depend on their constructors never reading from it.

Two cases show the difference. Suppose the allocation returns null: under the present lines gaussianSharp and brightnessContrast are both non-null and wrap a null pointer, while under the new ones both are null, and Init returns null either way. Now suppose the allocation succeeds and the BrightnessContrast constructor throws: at present gaussianSharp is set, brightnessContrast is null and the block of sizeof(FilterSmooth) bytes is never freed. With the new lines both fields are null, the block goes to icv.memory.delete, and the same exception still reaches the caller.

Dispose becomes simpler on the way. Its two branches differ only in the literal they pass on, true or false, which is the value of disposing itself, and the try block is empty. One call to Destroy followed by base.Dispose(disposing) does the same work plus the clearing. The fields are cleared before the base class runs, so they are never set while the memory behind them is already gone. Doing this on the finalizer path is safe as well, because it only writes null into two references and touches no other managed object.

There are limits I accept. A caller that copied a wrapper into its own variable still holds a stale one after disposal; the comment on the fields should warn about that. In the failure path, icv.memory.delete releases the block but, as far as I can tell, does not run any native destructor, so anything the native constructor allocated separately would remain. That is still better than losing the block too. Code that uses a field after disposal will now probably meet a null reference, so the settings panel's teardown order has to be checked.

A test should pin the visible contract: after new FilterSmooth() with a working allocation both fields are non-null, and after Dispose both are null. Calling Dispose twice should leave them null, since clearing them again is harmless; whether the base class tolerates the second call is its own affair. The allocation and constructor failures are harder to provoke without a seam in the native layer, so I would confirm those by reading. The comments that describe when the fields are assigned, and what the catch covers, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Managed wrapper for a native smoothing and sharpening filter action. Init allocates raw native
  * memory the size of the FilterSmooth struct and constructs the struct there. It then builds the
  * GaussianSharp and BrightnessContrast wrappers over the same pointer, so settings changed through
- * either one land in this action's native struct. The two public fields are only assigned inside
- * Init.
+ * either one land in this action's native struct. The two public fields are set together inside
+ * Init, only when the native struct exists, and are cleared again when the action is disposed.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -12,6 +12,10 @@
 {
     public class FilterSmooth : ActionBase
     {
+        // Both wrappers point into the native struct owned by this action. They are either both set
+        // or both null: null when no native struct could be allocated, and null once the action has
+        // been disposed. Read them through the action each time, because a copy kept past Dispose
+        // still points at the released struct.
         public GaussianSharp gaussianSharp;
         public BrightnessContrast brightnessContrast;
 
@@ -22,20 +26,37 @@
 
         private void Destroy()
         {
-            // This function purposely left blank.
+            // Drops the wrappers only. The native struct itself is released by the base class.
+            gaussianSharp = null;
+            brightnessContrast = null;
+        }
+
+        unsafe private void BindFilters(icv.player_actions.FilterSmooth *fsmooth)
+        {
+            // Build both wrappers before publishing either one, so a constructor that throws cannot
+            // leave the action with only half of its settings.
+            GaussianSharp newGaussianSharp = new GaussianSharp(fsmooth);
+            BrightnessContrast newBrightnessContrast = new BrightnessContrast(fsmooth);
+
+            gaussianSharp = newGaussianSharp;
+            brightnessContrast = newBrightnessContrast;
         }
 
         unsafe protected override icv.player_actions.ActionBase *Init()
         {
             icv.player_actions.FilterSmooth *fsmooth;
-            // If the native constructor throws, the catch frees this block and rethrows. If
-            // allocation returns null, no construction is attempted and null is returned.
+            // If the native constructor or either wrapper throws, the catch frees this block and
+            // rethrows. If allocation returns null, no construction is attempted, the wrappers are
+            // not created and null is returned.
             icv.player_actions.FilterSmooth * temp = (icv.player_actions.FilterSmooth *)icv.memory.@new((uint)sizeof(icv.player_actions.FilterSmooth));
             try
             {
                 if (temp != null)
                 {
                     fsmooth = icv.player_actions.Native.FilterSmooth_New(temp);
+                    // Done inside the try because the base class only gets the block once Init
+                    // returns, so until then a failure has to free it here.
+                    BindFilters(fsmooth);
                 }
                 else
                 {
@@ -52,9 +73,6 @@
                 throw;
             }
 
-            // create an object of gaussian sharp
-            gaussianSharp = new GaussianSharp(fsmooth);
-            brightnessContrast = new BrightnessContrast(fsmooth);
             // The FilterSmooth pointer is returned as its ActionBase base so the inherited action
             // field can hold it, and filterAction casts it back.
             return (icv.player_actions.ActionBase *)fsmooth;
@@ -71,23 +89,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // This class holds no fields that need releasing, so both branches simply defer to the
-            // base class.
-            if (disposing)
-            {
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            // The wrappers own nothing, but they point into the native struct, so they are dropped
+            // before the base class runs. Clearing the two references is also safe when called from
+            // the finalizer.
+            Destroy();
+            base.Dispose(disposing);
         }
     }
 }
